Going to a diagnostic and building its display name both need to know which asset owns a drag-and-drop action, and each works that out with its own copy of the same branching. The navigation code also picks the text panel through nested branches that set it to null in two places and repeat the same cast. This makes it easy to change one path and forget the other. The ownership rule should be stated once, and the panel choice should read straight through. Navigation and the displayed asset names must stay exactly as they are.

GoToInDocument and GetResourceBaseName both start from an asset that may be a GMDnDAction, and both have to swap it for its parent before they can do anything useful. The first writes this as an as-cast with an if/else that fills topParent. The second writes it as a type pattern that overwrites resource and saves the hash in uidForEvent. The shapes differ, but the rule is the same: an action stands for its parent, and anything else stands for itself.

The cost of two copies is drift. The display name and the navigation target ought to agree on the owner of an action, because a user reads one and then follows the other. Nothing ties them together today except that two separate branches happen to say the same thing. If the ownership rule ever grows another case, someone has to remember both methods, and a miss would show up as a name pointing at one asset while navigation opens another.

The second awkward spot is the choice of tep in GoToInDocument. It is declared without a value, so every branch has to assign it: once from tepDirect, once from dti.Tep2, and twice to null. The grid branch also tests child is IDnDWorkspaceGrid and then casts child to that same interface twice more, once to find the gadget and once to pan. Only two of the four assignments carry any information.

I put the ownership rule in one private static method, GetTopLevelAsset, which returns the owner and hands the action back through an out parameter. Both callers need more than the owner. Navigation needs to know that an action was involved so it can search the grid, and naming needs the hash for its suffix. Returning only the owner would leave each caller repeating the type test, which is half of the duplication I want gone.

I considered handing back the UniqueHash string instead of the action. It looks tidier, but it merges two states that the present code keeps apart. Navigation searches the grid whenever the asset is an action, whatever its hash holds, while naming adds the suffix only when the hash is not null. With only a string, an action with a null hash would look like a plain asset and the search would be skipped. Returning the action keeps both tests as they are.

For the panel, tep can begin as child as TextEditorPanel, which covers both the direct case and the plain null case. The grid lookup then runs only if tep is still null, gda is set and child is an IDnDWorkspaceGrid bound to grid. The check on tep matters: the present else-if means a child that is a text panel never reaches the grid search, even if it also implements the grid interface. Dropping that check would quietly allow an extra pan and a different panel.

Take an action whose UniqueHash is "ab12" and whose parent is an event asset. Today gda is the action and topParent is the event, so the event goes to OpenExistingOrNew. If the panel is a grid, FindDndGadget receives "ab12", and when it yields both node and dti the grid pans and tep becomes dti.Tep2. The new lines give the same topParent, the same gda, the same search argument and the same panel, with the pan still happening before the assignment.

Now suppose that search yields a null node. At present the inner else sets tep to null. In the new form tep was already null on entry, because that is a condition of getting into the block, and nothing assigns it, so it stays null. The if (tep != null) that follows therefore skips the cursor work either way. I leave a short comment there, because the old "Can't find node?" branch was the only place that mentioned this outcome.

For a plain asset that opens in a text panel, the present lines set gda to null and topParent to SourceAsset, and tep takes tepDirect. The new lines reach the same values, and the grid condition fails on its first operand. A null SourceAsset also behaves as before: the as-cast gives null, so the helper returns the null it was given, just as the present else branch copies it into topParent. I add no guard there, since that would be a separate decision.

On the naming side, the action with hash "ab12" still has its parent's name worked out first and then " : ab12" appended. An action with a null hash gets no suffix today because uidForEvent is null, and the pattern on gda?.UniqueHash fails for it in the same way. A plain asset leaves gda null, so the pattern fails there too. The hash is now read after the name is built rather than before, which should make no difference as long as UniqueHash is a simple property.

The unwrapping goes up exactly one level in both methods, and I keep it that way. A loop up the parent chain might look more general, but it could give different owners if actions ever nest, and this work is not meant to change results. The helper stays private, so the public surface is untouched. The diagnostics list calls GoToInDocument and both prints and filters on AssetName, so any shift in that text would be noticed there.

Tests should pin the observable results, not the helper. For names, that means an action with a hash, an action with a null hash, and an ordinary asset. For navigation, it means a direct text panel, a grid where the gadget is found, and a grid where it is not, checking that panning happens only in the found case. The navigation cases probably need a running workspace, so checking them by hand in the editor may be the realistic route; the naming cases are the cheaper ones to automate.

@@ -99,21 +99,9 @@
     /// </summary>
     public void GoToInDocument()
     {
-        ResourceBase topParent;
-
-        // Asset is an event
-        GMDnDAction? gda = SourceAsset as GMDnDAction;
         // A drag-and-drop action opens through its parent, and its UniqueHash then finds the code
         // gadget inside the grid.
-        if (gda != null)
-        {
-            topParent = gda.parent;
-        }
-        // Asset isn't an event
-        else
-        {
-            topParent = SourceAsset;
-        }
+        ResourceBase topParent = GetTopLevelAsset(SourceAsset, out GMDnDAction? gda);
 
         // Open asset, if not open, otherwise, switch to the asset tab
         DocumentWorkspace? doc = DocumentWorkspaceManager.OpenExistingOrNew(topParent);
@@ -125,32 +113,20 @@
         }
 
         // Behavior: Scroll to the location
-        TextEditorPanel? tep;
-
-        // Asset is a proper code asset
-        if (child is TextEditorPanel tepDirect)
-        {
-            tep = tepDirect;
-        }
+        // Set straight away when the asset is a proper code asset
+        TextEditorPanel? tep = child as TextEditorPanel;
+
         // Asset inside DnD workspace
-        else if (child is IDnDWorkspaceGrid && gda != null)
-        {
-            var (node, dti) = ((IDnDWorkspaceGrid)child).FindDndGadget<DnDCodeInput.DnDCodeInput2>(gda.UniqueHash);
+        if (gda != null && tep == null && child is IDnDWorkspaceGrid grid)
+        {
+            var (node, dti) = grid.FindDndGadget<DnDCodeInput.DnDCodeInput2>(gda.UniqueHash);
+            // When the node can't be found, tep stays null and the cursor is left alone.
             if (node != null && dti != null)
             {
-                ((IDnDWorkspaceGrid)child).PanToNode(node);
+                grid.PanToNode(node);
 
                 tep = dti.Tep2;
             }
-            else
-            {
-                // Can't find node?
-                tep = null;
-            }
-        }
-        else
-        {
-            tep = null;
         }
 
         // Move the text cursor
@@ -175,6 +151,17 @@
     }
 
     /// <summary>
+    /// Returns the asset that stands for the given one: the parent of a drag-and-drop action, or the
+    /// asset itself for anything else. The action, if there is one, comes back in
+    /// <paramref name="action"/>.
+    /// </summary>
+    private static ResourceBase GetTopLevelAsset(ResourceBase asset, out GMDnDAction? action)
+    {
+        action = asset as GMDnDAction;
+        return action is null ? asset : action.parent;
+    }
+
+    /// <summary>
     /// Builds "owner : detail" names, with " : UniqueHash" appended for drag-and-drop actions, e.g.
     /// "A : B : C".
     /// </summary>
@@ -188,19 +175,8 @@
         // Fetch moment as top-level asset
         string assetName;
 
-        string? uidForEvent;
-        if (resource is GMDnDAction gda)
-        {
-            // Select the top-level asset
-            resource = gda.parent;
-
-            // Store UID for connecting the name
-            uidForEvent = gda.UniqueHash;
-        }
-        else
-        {
-            uidForEvent = null;
-        }
+        // Select the top-level asset, keeping the action for its UID
+        resource = GetTopLevelAsset(resource, out GMDnDAction? gda);
 
         // A moment's parent is tested before the resource type, so moment children never reach the
         // event or instance branches.
@@ -234,7 +210,7 @@
 
 
         // Amend with event UID
-        if (uidForEvent != null)
+        if (gda?.UniqueHash is { } uidForEvent)
         {
             assetName += " : " + uidForEvent;
         }
